A clan-war squad slot has no way to show that its unit cannot be picked right now. The owning dialog can only supply no click callback, which leaves a slot that looks normal and silently ignores the player. Let the owner mark a filled slot as unavailable with a short reason, and lift that mark again without refilling the slot. While marked, the slot should look dimmed, show the reason where the prefab has room for it, and do nothing on click. Filling a slot again clears the mark. Existing callers and prefabs must behave as they do today.

The slot has one notion of whether it can be clicked: whether a callback was stored. OnClicked tests _clickAction against null, and if it is set, asks the units pool for a unit built from the entry, the stat modifiers and the player id, then hands it over. Nothing in the state kept beside it says anything about the unit itself being off limits, and nothing visual is tied to clickability.

So an owner that wants to block one unit has a single lever, passing null as onUnitClicked. That does stop the click, but the player gets no hint of it: the photo is applied and forced active exactly as for a unit that can be picked. It also mixes two questions, whether this dialog handles clicks at all and whether this particular unit may be chosen now. To switch back, the owner has to call Init again with the real callback and every other argument.

I want the second question to have its own state. A private flag, true by default, records availability, and OnClicked requires both the flag and a callback. The callback stays stored while the slot is unavailable, so lifting the mark needs no arguments and no refill. The test comes before the pool call, which matters because GetUnitOrCreateFor may, by its name, create a unit; a blocked click should not cause that.

For the public surface I settle on two methods, MarkUnavailable taking a reason and MarkAvailable taking nothing. One more optional parameter on Init is tempting, since the calls to it would still compile, but Init already takes five arguments, and a parameter there does not help when availability changes while the dialog is open. A single method with a bool and a string would allow odd combinations such as available with a reason. Both public methods go through one private SetAvailability, so the flag and the visuals cannot drift apart.

For the dimming I prefer a CanvasGroup to tinting the photo. A tint would mean remembering the photo's own colour and restoring it later, and UnitPhotoComponent.Apply might have its own say in that colour; that would need checking. The alpha of a group covers the photo, the texts and the class icon together, if the prefab puts them under it, and it has an obvious resting value of 1. The dimmed alpha is a serialized field limited to the range 0 to 1 with a default of 0.5, so it can be tuned per prefab. A marker object and a reason text complete the set.

Those three references have to be optional. Prefabs that exist today have nothing assigned to them, so each is checked for null before use. On such a prefab an unavailable slot still ignores clicks but looks unchanged, and I say so in a comment beside the fields so that nobody is puzzled by it. The reason text is shown only when the slot is unavailable and the reason is neither null nor empty; otherwise its object is hidden, so an empty label never takes up space in the layout.

Reuse is the case most likely to go wrong. The carousel item fetches its slot with GetChild by index before calling Init, so the same slot object can probably be filled for one unit and later for another. A mark belongs to the unit, not to the object, so Init ends by calling MarkAvailable. The consequence is an ordering rule: an owner marks the slot after Init, never before. The comment on MarkUnavailable states that, because calling in the wrong order would otherwise fail quietly.

Take a slot initialised with a real callback whose unit has already fought. Today a click calls the pool and then the callback, and there is no call that says otherwise. With the new state, MarkUnavailable("Already fought") on a prefab with all references set gives the group an alpha of 0.5, activates the marker and shows that text, and OnClicked returns without touching the pool. MarkAvailable then puts alpha back to 1, hides the marker and the reason, and the next click passes the unit on as before.

For callers that never use the new methods, the flag is true from construction and again after every Init, so the condition in OnClicked reduces to the null test it has now, and the arguments to the pool are the same. Init keeps its signature. Two comments need to follow the behaviour: the one on _clickAction, which gives a null callback as the only reason for a dead click, and the one on OnClicked, which says when the pool is asked. The file header gets a sentence on the new state too.

A test should pin down four things. A click on a marked slot invokes neither the pool nor the callback; a click after MarkAvailable invokes the callback once; a second Init on a marked slot leaves it clickable with alpha 1; and marking a slot with none of the optional references assigned throws nothing. A null reason deserves a check as well, expecting the dimmed look with the reason text hidden.

@@ -2,7 +2,8 @@
  * Slot showing one unit of a clan-war squad. Init fills the stat, class icon, name and photo from
  * the unit entry, and stores what OnClicked needs later. On click, the units pool returns a unit
  * for the entry, built with the stored stat modifiers and player id, and that unit is passed to
- * the callback.
+ * the callback. A filled slot can be marked unavailable with a reason: it is then dimmed and ignores
+ * clicks until the mark is lifted or Init is called again.
  */
 using System;
 using Sh.ServerInteraction;
@@ -32,19 +33,36 @@
         [SerializeField]
         private Text _unitName;
 
+        // The references below are optional. Without them an unavailable slot still ignores clicks,
+        // but looks the same as an available one.
+        [SerializeField]
+        private CanvasGroup _contentGroup;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unavailableAlpha = 0.5f;
+
+        [SerializeField]
+        private GameObject _unavailableMarker;
+
+        [SerializeField]
+        private Text _unavailableReason;
+
         private UnitEntry _unitEntry;
 
         private int _playerId;
 
         /// <summary>
-        /// Callback given the Unit built from this slot's entry. When it is null, clicks do
-        /// nothing.
+        /// Callback given the Unit built from this slot's entry. When it is null, or the slot is
+        /// marked unavailable, clicks do nothing.
         /// </summary>
         private Action<Unit> _clickAction;
 
         private UnitsPool _unitsPool;
 
         private IModifiedStatsContainer _statModifiersContainer;
+
+        private bool _isAvailable = true;
 
         public void Init(UnitEntry unit, Action<Unit> onUnitClicked, int playerId, UnitsPool unitsPool, IModifiedStatsContainer statModifiersContainer)
         {
@@ -80,14 +98,52 @@
             // The photo is applied from the unit entry and then forced active.
             UnitPhotoComponent.Apply(_photo, unit);
             _photo.gameObject.SetActive(value: true);
+            // The mark belongs to the unit, so filling the slot again clears it.
+            MarkAvailable();
         }
 
         /// <summary>
-        /// The pool is asked for a unit only on click, not in Init.
+        /// Dims the slot, shows the reason and makes clicks do nothing. Call it after Init, which
+        /// clears the mark. A null or empty reason hides the reason text.
+        /// </summary>
+        public void MarkUnavailable(string reason)
+        {
+            SetAvailability(false, reason);
+        }
+
+        /// <summary>
+        /// Lifts the mark set by MarkUnavailable. The slot does not need another Init.
+        /// </summary>
+        public void MarkAvailable()
+        {
+            SetAvailability(true, string.Empty);
+        }
+
+        private void SetAvailability(bool available, string reason)
+        {
+            _isAvailable = available;
+            if (_contentGroup != null)
+            {
+                _contentGroup.alpha = available ? 1f : _unavailableAlpha;
+            }
+            if (_unavailableMarker != null)
+            {
+                _unavailableMarker.SetActive(value: !available);
+            }
+            if (_unavailableReason != null)
+            {
+                _unavailableReason.text = reason;
+                _unavailableReason.gameObject.SetActive(value: !available && !string.IsNullOrEmpty(reason));
+            }
+        }
+
+        /// <summary>
+        /// The pool is asked for a unit only on click, not in Init, and only while the slot is
+        /// available.
         /// </summary>
         public void OnClicked()
         {
-            if (_clickAction != null)
+            if (_isAvailable && _clickAction != null)
             {
                 _clickAction(_unitsPool.GetUnitOrCreateFor(_unitEntry, _statModifiersContainer, _playerId, true));
             }
